The part tile handles its aero and weight rows by repeating the same steps for each. Both icons are looked up once during construction and again every time a part with physical properties is set, the dots are searched for anew each time, and the dimming for unowned parts is written out separately for three icons. A change to how a row looks, or to the dimming, must therefore be made in several spots that can drift apart. Each rule should be stated once and apply to both rows. What the tile displays must stay exactly the same.

The aero and weight parts of this tile are the same thing twice: a container with an element named Icon and a number of elements carrying the physicalPropertyDot class. The present code never says so. It keeps the two containers as plain VisualElement fields and lets the constructor and SetPhysicalProperties each carry out the steps for aero and then once more for weight. That is the root of the repetition: there is no single thing that stands for one row.

The cost shows most clearly in the icons. The constructor finds each Icon to give it its style class and then drops the reference, so SetPhysicalProperties has to find both again before it can set their opacity. The comment there even explains that they are queried because the constructor keeps only the containers. That describes a choice this class made and is free to change, since both fields are private.

The second repeated rule is the dimming. The expression that picks 1f for an owned part and 0.4f for an unowned one stands three times: for the main icon in Set and for the two property icons. All three clearly mean the same thing, yet nothing ties them together, and someone adjusting the dimmed value could easily change the main icon and miss the small ones. I want the number in one named constant and the choice in one small static helper that all three icons go through. The comment above the main icon also quotes the number, so I reword it to say the icon is dimmed.

For the rows I prefer a small private nested class over another helper method. A helper taking a container, a rank and the ownership flag would remove the doubled statements, but it would still have to look up the icon and the dots on each call, or the tile would need four separate fields for two icons and two dot lists. A nested type holds the icon and the dots of one row together, takes the style class name when it is built, and offers one method that applies a rank and an ownership state. The tile then keeps two fields named aero and weight, as now, and the type stays invisible outside.

Filling the dots can also be said more directly. Today a local function overwrites its own rank parameter with the rounded value, loops over all dots and breaks out once the index reaches that value. The loop therefore runs to the smaller of the rounded rank and the number of dots. I compute that smaller number first and loop up to it, which removes the break and leaves the parameter alone.

The rounding has to survive untouched, because it is easy to alter by accident. A rank of 47 is divided by 10d to give 4.7, which rounds to 5, so the present loop fills indices 0 to 4 and breaks at 5, provided the row has that many dots. Under the new lines the bound is 5 and the same five dots are filled. A rank of 45 gives 4.5, and the default to-even rounding of Math.Round makes that 4, so four dots are filled before and after. Integer division or rounding away from zero would break one of these two cases, which is why I keep the division by a double and the plain Math.Round call.

The extremes agree as well. Take a row with ten dots and a rank of 130: the rounded value is 13, the present loop ends because it runs out of dots, and the new bound is the smaller of 13 and 10, so ten are filled either way. A rank of 0 fills nothing in both versions. A negative rank such as -7 rounds to -1; today the first index already meets the break condition, and with the new bound the loop body never runs.

One trait of the present code I keep on purpose. The filled class is only ever switched on, never off, so setting a second part with a lower rank on the same tile would leave the earlier dots filled. Writing the loop so that it also clears the remaining dots is tempting, but it would change what a reused tile shows, and this task asks for an identical result. The scroll view creates a new PartTile from a cloned template and then calls Set on it, so reuse is probably not a practical concern today. If it becomes one, there will be a single loop to correct.

Moving the dot search into construction does shift when it happens. Until now it runs only for a part with HasPhysicalProperties; afterwards it runs once for every tile, including those that end up hiding the section. That is one small query per row, and parts with properties no longer repeat it or the icon lookups on later calls. It does rest on the dots being in the tree when the tile is constructed. They probably belong to the cloned template, as the icons must, but it is worth checking that nothing adds dots afterwards.

The order of effects inside SetPhysicalProperties changes slightly. Today both opacities are set first and then both sets of dots; afterwards the aero row is finished before the weight row starts. The two rows are separate containers and neither step reads anything the other writes, so the end state is the same. The visibility switch on the whole section and the early return for parts without properties stay in front of both calls, so a hidden section still has neither its opacity nor its dots touched.

Nothing changes for callers. The constructor still takes only the root element, and Set keeps its three parameters. The style class names aero, weight and filled also remain as they are, which matters because style sheets probably match on them.

A test should build a tile from the template and pin down the dot counts for ranks 47 and 45, together with a rank large enough to exceed the available dots. It should give aero and weight different ranks, so that swapping the two rows would be noticed. It should also check that all three icons have opacity 1 for an owned part and 0.4 for an unowned one, and that each property icon carries its own style class straight after construction.

@@ -29,6 +29,11 @@
         private static readonly string[] SmallerBlurCategories = new[]{"frame", "glasses"};
         private const float SmallerBlurAmount = 0.075f;
 
+        /// <summary>
+        /// Opacity of the part icon and the property icons while the part is not owned.
+        /// </summary>
+        private const float UnownedOpacity = 0.4f;
+
         public AvatarPartItem Part { get; private set; }
         
         private readonly VisualElement favouriteIcon;
@@ -41,8 +46,8 @@
         private readonly Label buyButtonLabel;
         
         private readonly VisualElement physicalProperties;
-        private readonly VisualElement aero;
-        private readonly VisualElement weight;
+        private readonly PhysicalPropertyRow aero;
+        private readonly PhysicalPropertyRow weight;
         
         private readonly VisualElement availableColors;
         private readonly VisualElement borderPlaceholder;
@@ -65,11 +70,9 @@
             this.buyButtonLabel = this.buy.AssertQ<Label>("Label");
 
             this.physicalProperties = this.partInfo.AssertQ("PhysicalProperties");
-            this.aero = this.physicalProperties.AssertQ("Aero");
-            // Classes are added once here; Set later changes only the icons' opacity.
-            this.aero.AssertQ("Icon").EnableInClassList("aero", true);
-            this.weight = this.physicalProperties.AssertQ("Weight");
-            this.weight.AssertQ("Icon").EnableInClassList("weight", true);
+            // Icon classes are added once here; Set later changes only icon opacity and dots.
+            this.aero = new PhysicalPropertyRow(this.physicalProperties.AssertQ("Aero"), "aero");
+            this.weight = new PhysicalPropertyRow(this.physicalProperties.AssertQ("Weight"), "weight");
 
             this.availableColors = this.partInfo.AssertQ("AvailableColors");
             
@@ -103,10 +106,10 @@
             {
                 this.blurredIcon.RelativeBlurAmount = SmallerBlurAmount;
             }
-            // Unowned parts get no blurred backdrop and a 0.4-opacity icon.
+            // Unowned parts get no blurred backdrop and a dimmed icon.
             this.blurredIcon.Url = part.Owned ? part.PromoImageUrl : null;
             this.icon.Url = part.PromoImageUrl;
-            this.icon.style.opacity = part.Owned ? 1f : 0.4f;
+            this.icon.style.opacity = GetOwnershipOpacity(part.Owned);
             
             this.SetPhysicalProperties(part);
             // Passing HasPhysicalProperties as forceHide means a part shows either its property
@@ -128,25 +131,13 @@
             this.favouriteIcon.SetDisplay(this.Part.IsFavourite);
         }
         
+        private static float GetOwnershipOpacity(bool owned)
+        {
+            return owned ? 1f : UnownedOpacity;
+        }
+
         private void SetPhysicalProperties(AvatarPartItem part)
         {
-            // Turns a rank into a number of filled dots, capped at the number of dots found.
-            // Example: rank 47 gives 4.7, which rounds to 5 filled dots; rank 45 gives 4.5, which
-            // Math.Round's default to-even rounding turns into 4.
-            static void Set(List<VisualElement> dots, int rank)
-            {
-                rank = (int)Math.Round(rank / 10d);
-                for (var i = 0; i < dots.Count; i++)
-                {
-                    if (i >= rank)
-                    {
-                        break;
-                    }
-                    
-                    dots[i].EnableInClassList("filled", true);
-                }
-            }
-
             this.physicalProperties.SetDisplay(part.HasPhysicalProperties);
 
             if (!part.HasPhysicalProperties)
@@ -154,15 +145,8 @@
                 return;
             }
             
-            // Queried here rather than stored, since the constructor keeps only the containers.
-            var aeroIcon = this.aero.AssertQ("Icon");
-            var weightIcon = this.weight.AssertQ("Icon");
-            
-            aeroIcon.style.opacity = part.Owned ? 1f : 0.4f;
-            weightIcon.style.opacity = part.Owned ? 1f : 0.4f;
-            
-            Set(this.aero.Query<VisualElement>(className: "physicalPropertyDot").ToList(), part.AeroRank);
-            Set(this.weight.Query<VisualElement>(className: "physicalPropertyDot").ToList(), part.WeightRank);
+            this.aero.Set(part.AeroRank, part.Owned);
+            this.weight.Set(part.WeightRank, part.Owned);
         }
 
         private void SetAvailableColors(List<string> colors, bool forceHide)
@@ -193,5 +177,35 @@
                 this.availableColors.Add(CreateColorDot(color));
             }
         }
+
+        /// <summary>
+        /// One physical property of the tile: its icon and the dots that show its rank.
+        /// </summary>
+        private sealed class PhysicalPropertyRow
+        {
+            private readonly VisualElement icon;
+            private readonly List<VisualElement> dots;
+
+            public PhysicalPropertyRow(VisualElement root, string iconClass)
+            {
+                this.icon = root.AssertQ("Icon");
+                this.icon.EnableInClassList(iconClass, true);
+                this.dots = root.Query<VisualElement>(className: "physicalPropertyDot").ToList();
+            }
+
+            public void Set(int rank, bool owned)
+            {
+                this.icon.style.opacity = GetOwnershipOpacity(owned);
+
+                // Turns the rank into a number of filled dots, capped at the number of dots found.
+                // Example: rank 47 gives 4.7, which rounds to 5 filled dots; rank 45 gives 4.5,
+                // which Math.Round's default to-even rounding turns into 4.
+                var filledDots = Math.Min((int)Math.Round(rank / 10d), this.dots.Count);
+                for (var i = 0; i < filledDots; i++)
+                {
+                    this.dots[i].EnableInClassList("filled", true);
+                }
+            }
+        }
     }
 }
